When the bullet breaks a group, the group's parent is filed on the hit root's ListTest: into detals if that parent sits on layer 8, otherwise into kons. The layer number is written into the code six times. A scene that keeps its detail parts on another layer has every broken part filed as kons, and changing the rule means editing all six copies by hand. The detail layer should be settable per bullet in the inspector. It should default to 8, so that existing bullets and saved prefabs keep filing parts exactly as they do today.

The bullet has three places where it breaks groups. The first runs when only origin has been marked. The second runs when the cast still finds a mesh piece after origin1 is set, and it breaks origin, origin1 and origin2. The third runs when origin1 is set but the cast finds nothing more, and it breaks origin and origin1. Each of these branches calls Destrak and then, for every group it breaks, checks whether the group's parent, origin.transform.parent.gameObject and its siblings, has layer == 8. If it does, the parent goes into CEL.GetComponent<ListTest>().detals, otherwise into kons. Six identical eight-line blocks carry that rule, and each one hard-codes 8.

The rule itself is the problem. A designer whose detail parents live on a different layer cannot use this bullet without editing the code. Every parent that is not on 8 falls through to kons, whether it is a detail or not. That is a wrong classification, not a crash, so it would only show up later in whatever reads those two lists. Even a maintainer who accepts editing the code has to find and change six copies and keep them in step.

What I want is a public int field, detalLayer, with an initializer of 8, placed next to the other inspector fields after BAM. It gets a summary comment that states the rule: parents on this layer go to detals on the hit root, all others to kons. Keeping it a public field matches how the class exposes radius, power and the rest, and it makes the field editable per prefab.

To use the field in one place instead of six, I move the classification into a small method, RegisterGroup(GameObject group). It reads group.transform.parent.gameObject once, compares its layer with detalLayer, and adds it to detals or kons on CEL.GetComponent<ListTest>(), exactly as the blocks do now. Each branch then calls RegisterGroup once per group it breaks, in the same order as today. The first branch calls it for origin. The second calls it for origin, origin1 and origin2. The third calls it for origin and origin1. The Destroy calls for the groups and the delayed Destroy of the bullet stay where they are, after the registrations.

I considered a LayerMask instead of an int. The inspector would show a layer dropdown, and several layers could count as detail. But the current test is an equality on a single layer number. A mask would need a bit test, and a default built from layer 8 alone. That adds a conversion without a present need for more than one layer. The int keeps the comparison literally the same, with 8 replaced by detalLayer, so the default case is provably unchanged.

I also considered adding the field and leaving the six blocks in place with 8 replaced by detalLayer. That would work, but it leaves the duplication that made the rule awkward to change in the first place. The next adjustment to filing, say a third list, would again need six matching edits. The extra method is private and called only from Update, so nothing outside the class sees it.

For compatibility, the public names stay: origin, origin1, origin2, CEL, bandosG and the rest. The only addition to the public surface is detalLayer. The class is still a plain MonoBehaviour with no new constructor requirements, so the test setups that take typeof(BDesEXP3) are unaffected. For components already saved in scenes or prefabs, Unity should fill the missing field from its initializer, so they should pick up 8 and file parts as before. That is the main reason the default has to be 8 and not 0.

Edge cases stay as they are today. If a group has no parent, group.transform.parent is null and RegisterGroup throws a NullReferenceException, just as the inline blocks would. CEL is used the same way too: GetComponent is called at the moment of adding, once per group, as before. If someone sets detalLayer outside the range of real layers, no parent can match, so everything goes to kons. That is the same as what happens today to parents on any layer other than 8. Layer 2, which Trigg assigns to the pieces, only matters here if a designer deliberately puts parents on it, because the check looks at the parent, not the pieces.

Take a concrete case. A bullet hits a group whose parent is on layer 8, in a scene where nothing has been changed. Today the first branch adds that parent to detals. With detalLayer left at 8, RegisterGroup compares 8 with 8 and adds it to detals, the same result. Now take a scene where detail parents sit on layer 9 and the designer sets detalLayer to 9. Today a parent on layer 9 fails the == 8 test and lands in kons. With the new field it matches and lands in detals, while a parent still on layer 8 in that scene now goes to kons.

In the three-group branch the order of the lists also matters if anything reads them by index. Today origin's parent is added first, then origin1's, then origin2's. Each goes to whichever list its layer selects. The three RegisterGroup calls run in that same order, so the sequence within detals and within kons is unchanged. The third branch likewise keeps origin before origin1.

The header comment at the top of the class says the group parents go to ListTest on the hit root. That is still true, but it is the natural place to say how they are split, so I extend it to mention detals for parents on detalLayer and kons for the rest. The summary on the new field and on RegisterGroup states the same rule, so no existing comment becomes false.

A test should pin down three things. With the default, a parent on layer 8 ends up in detals and one on another layer in kons, in the same order as before for a three-group break. With detalLayer set to another value, a parent on that layer goes to detals and a parent on 8 goes to kons. A freshly added component reports detalLayer as 8.

@@ -4,8 +4,8 @@
  * slots and moves each group to layer 2, so the next cast reaches the group behind it. tdist is
  * taken whenever the first cast hits a mesh piece, and bdist is the distance flown from sPos,
  * which OnEnable sets. While bdist is below tdist the bullet moves; after that Destrak scatters
- * the pieces, the group parents go to ListTest on the hit root, and the groups and the bullet are
- * destroyed.
+ * the pieces, the group parents go to ListTest on the hit root (detals when on detalLayer, kons
+ * otherwise), and the groups and the bullet are destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +23,11 @@
 	public Transform gertva1;
 	public GameObject CEL;
 	public GameObject BAM;
+	/// <summary>
+	/// Layer that marks a group's parent as a detail: parents on this layer go to detals on the
+	/// hit root, all others to kons. Defaults to 8.
+	/// </summary>
+	public int detalLayer = 8;
 
 
 	/// <summary>
@@ -95,14 +100,7 @@
 				// itself is removed, not just scattered.
 				Destroy(gertva1.gameObject);
 				Destrak();
-				if(origin.transform.parent.gameObject.layer == 8)
-				{
-					CEL.GetComponent<ListTest>().detals.Add(origin.transform.parent.gameObject);
-				}
-				else
-				{
-					CEL.GetComponent<ListTest>().kons.Add(origin.transform.parent.gameObject);
-				}
+				RegisterGroup(origin);
 
 				Destroy(origin.gameObject);
 				// The delay lets the impact effect and debris start before the bullet is removed;
@@ -128,31 +126,9 @@
 					Instantiate(BAM, hit.point, Quaternion.LookRotation(dir));
 					Destroy(gertva1.gameObject);
 					Destrak();
-					if(origin.transform.parent.gameObject.layer == 8)
-					{
-						CEL.GetComponent<ListTest>().detals.Add(origin.transform.parent.gameObject);
-					}
-					else
-					{
-						CEL.GetComponent<ListTest>().kons.Add(origin.transform.parent.gameObject);
-					}
-					if(origin1.transform.parent.gameObject.layer == 8)
-					{
-						CEL.GetComponent<ListTest>().detals.Add(origin1.transform.parent.gameObject);
-					}
-					else
-					{
-						CEL.GetComponent<ListTest>().kons.Add(origin1.transform.parent.gameObject);
-					}
-					
-					if(origin2.transform.parent.gameObject.layer == 8)
-					{
-						CEL.GetComponent<ListTest>().detals.Add(origin2.transform.parent.gameObject);
-					}
-					else
-					{
-						CEL.GetComponent<ListTest>().kons.Add(origin2.transform.parent.gameObject);
-					}
+					RegisterGroup(origin);
+					RegisterGroup(origin1);
+					RegisterGroup(origin2);
 					
 					Destroy(origin.gameObject);
 					Destroy(origin1.gameObject);
@@ -174,23 +150,8 @@
 					Instantiate(BAM, hit.point, Quaternion.LookRotation(dir));
 					Destroy(gertva1.gameObject);
 					Destrak();
-					
-					if(origin.transform.parent.gameObject.layer == 8)
-					{
-						CEL.GetComponent<ListTest>().detals.Add(origin.transform.parent.gameObject);
-					}
-					else
-					{
-						CEL.GetComponent<ListTest>().kons.Add(origin.transform.parent.gameObject);
-					}
-					if(origin1.transform.parent.gameObject.layer == 8)
-					{
-						CEL.GetComponent<ListTest>().detals.Add(origin1.transform.parent.gameObject);
-					}
-					else
-					{
-						CEL.GetComponent<ListTest>().kons.Add(origin1.transform.parent.gameObject);
-					}
+					RegisterGroup(origin);
+					RegisterGroup(origin1);
 					
 					Destroy(origin.gameObject);
 					Destroy(origin1.gameObject);
@@ -249,6 +210,23 @@
 				utn.gameObject.layer = 2;
 				bandosG.Add(utn.transform.gameObject);
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Files a broken group's parent on the hit root: into detals when that parent is on
+	/// detalLayer, into kons otherwise.
+	/// </summary>
+	void RegisterGroup(GameObject group)
+	{
+		GameObject holder = group.transform.parent.gameObject;
+		if(holder.layer == detalLayer)
+		{
+			CEL.GetComponent<ListTest>().detals.Add(holder);
+		}
+		else
+		{
+			CEL.GetComponent<ListTest>().kons.Add(holder);
 		}
 	}
 
